Resource balances changed locally (Tutorial, IAP, Battle) are not bounded the way server values are. A spend larger than the current balance drives Amount below zero, a very large award wraps around, and the change events report the requested delta rather than what was really applied, so spend statistics and widgets drift. A debug trophy change can likewise send a negative total, and a server value beyond the int range throws instead of being bounded. Every path should keep the balance between zero and int.MaxValue and report only changes that really happened.

Amount enters PlayerResource by two routes. apply_data takes a server value, runs it through Convert.ToInt32, clamps it with Mathf.Max(0, ...) and fires events only when the value differs from the old one. change_amount, for the sources that allow_local_update accepts, does a bare Amount += delta and then calls send_events with the caller's delta. The two routes disagree: the server route can never produce a negative balance, while the local route can, and it can also overflow.

Take Amount 40 and change_amount(-100, Battle). Today Amount becomes -40 and send_events fires with delta -100. The resource-changed listener that keeps spend statistics adds -delta, so it records 100 spent out of a balance of 40. has_amount(0) now returns false for a resource that only ran dry. When the server later answers with 0, apply_data moves from -40 to 0 and reports a delta of +40 that never happened. The other end fails the same way: Amount int.MaxValue - 5 with delta 10 wraps, under C#'s default unchecked arithmetic, to a large negative number.

The debug trophy path has its own copy of the problem. It sends a total rather than a delta, computed as Amount + delta, so Amount 120 with delta -200 sends -80 as the trophy count. apply_data would clamp such a value when it comes back, but the request itself is already outside the range the class otherwise allows.

apply_data also has a narrower weakness. JSON decoders commonly hand integers back as long, and Convert.ToInt32 throws an OverflowException on a long above int.MaxValue. That is a different failure from the non-numeric input the comment warns about, and it has nothing to do with the data being malformed.

I want one rule used everywhere: a balance lies between 0 and int.MaxValue. A small private static helper that takes a long and clamps it to that range states the rule once. The local path computes (long)old_amount + delta, so the sum cannot wrap before it is clamped. The trophy total goes through the same helper. apply_data switches to Convert.ToInt64 and the helper, so an oversized server number is bounded instead of throwing, while non-numeric input still throws as before.

I am not putting a has_amount check inside change_amount and rejecting spends that are too large. Callers probably check has_amount before spending, and silently refusing a Battle or IAP change would lose the award or spend completely, which is worse than flooring at zero. Clamping also matches what apply_data already does with server data, so both routes now behave the same way. Routing the local path through apply_data is not an option either, because apply_data takes an untyped object and its comment describes server semantics.

What callers notice is the delta in the events. After the change the local path reports the delta that was actually applied: Amount - old_amount after clamping. In the first example Amount ends at 0 and every event carries -40, so the statistics record 40 spent, which is true. In the overflow example Amount ends at int.MaxValue and the delta is 5. The local path also fires nothing when the applied delta is zero, the same silence rule apply_data follows. That covers change_amount(0, Battle) and a spend against an empty balance, both of which fire an event today. Listeners that only react to real changes lose nothing, and the task names this difference. The order of the type-specific event and the general event inside send_events stays as it is.

The XP and currency debug requests still send the raw delta, since they carry no total. The server applies those and the result returns through on_currency_update_finished_event and apply_data, which already clamps. Only the trophy request needs the helper. For ordinary values it still sends exactly what it sends today, for example 150 for Amount 120 and delta 30. The parameter key and its int type are unchanged, so the request format the server expects does not move.

Some comments become false and need updating. The class summary should say that every source keeps the balance within 0..int.MaxValue. The apply_data comment should name Convert.ToInt64 and the upper bound. The trophy comment should show the clamped example. The new local block gets a short comment with its own worked example so the reported-delta rule is explicit.

A test should pin down several cases. 40 minus 100 from Battle gives Amount 0 and one event with delta -40. A spend from 0 fires no event. int.MaxValue - 5 plus 10 gives int.MaxValue and delta 5. apply_data with a long of 3000000000 gives int.MaxValue without throwing, and a non-numeric string still throws. A DebugMenu trophy change of -200 from 120 sends 0 as the total.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One resource balance plus the server id used to look it up in responses. Only Tutorial, IAP and
 /// Battle sources change the local amount directly; DebugMenu changes go to the server and come
-/// back through on_currency_update_finished_event.
+/// back through on_currency_update_finished_event. Whatever the source, the balance stays between
+/// zero and int.MaxValue.
 /// </summary>
 [Serializable]
 public class PlayerResource
@@ -62,9 +63,9 @@
 			return;
 
 		int old_amount = Amount;
-		// Server values are clamped to zero. Convert.ToInt32 throws on non-numeric input. Example:
-		// old 50, server sends -3, so Amount becomes 0 and delta is -50.
-		Amount = UnityEngine.Mathf.Max(0, Convert.ToInt32(obj));
+		// Server values are clamped to 0..int.MaxValue. Convert.ToInt64 throws on non-numeric input.
+		// Example: old 50, server sends -3, so Amount becomes 0 and delta is -50.
+		Amount = clamp_amount(Convert.ToInt64(obj));
 		// Events fire only when the value actually changes, so repeated identical server data
 		// stays silent.
 		if (Amount == old_amount)
@@ -94,9 +95,9 @@
 			}
 			else if(PlayerResourceType == PlayerResourceType.Trophy)
 			{
-				// Trophies are sent as a total, not a delta. Example: Amount 120 and delta 30 send
-				// 150.
-				parameters[KEY_TROPHIES] = Amount + delta;
+				// Trophies are sent as a total, not a delta, clamped like every balance. Example:
+				// Amount 120 and delta 30 send 150; Amount 120 and delta -200 send 0.
+				parameters[KEY_TROPHIES] = clamp_amount((long)Amount + delta);
 				RESTfulServerCallManager.send(RESTfulActionType.DebugTrophiesAwardTrophies, parameters, on_debug_currency_update_finished);
 			}
 			else
@@ -109,11 +110,28 @@
 		}
 		if(allow_local_update(source))
 		{
-			Amount += delta;
-			send_events(delta, source);
+			// Local changes are clamped like server values, and the events carry the delta that
+			// was actually applied. Example: Amount 40 and delta -100 leave 0 and report -40.
+			int old_amount = Amount;
+			Amount = clamp_amount((long)old_amount + delta);
+			int applied_delta = Amount - old_amount;
+			if(applied_delta != 0)
+				send_events(applied_delta, source);
 			return;
 		}
 		UnityEngine.Debug.LogWarning(string.Format("PlayerResource: {0}, change_amount not setup!", source));
+	}
+	/// <summary>
+	/// Keeps a balance inside 0..int.MaxValue. The sum is taken as a long so a large delta cannot
+	/// wrap around. Example: 40 - 100 gives 0, int.MaxValue + 1 gives int.MaxValue.
+	/// </summary>
+	private static int clamp_amount(long value)
+	{
+		if(value < 0)
+			return 0;
+		if(value > int.MaxValue)
+			return int.MaxValue;
+		return (int)value;
 	}
 	private bool allow_local_update(PlayerResourceSource source)
 	{
